A projectile can die more than once before it actually disappears. Destroy only takes effect at the end of the frame, so the object keeps receiving callbacks until then. In that window, another fixed step that hits the ground, a timeout, a second damage event or an attack ending can each play the hit sound again and spawn another corpse. The result is doubled sounds and stacked corpses on impact.

Each projectile should die exactly once per activation. A projectile that is deactivated and later re-enabled must still be able to die again.

Right now nothing in the projectile remembers that it has already died. `Die` calls `base.Die()`, then either calls `Destroy(gameObject)` or `gameObject.SetActive(false)`, and then instantiates the corpse. The existing comment in `Die` says that Destroy takes effect at the end of the frame. That is exactly why the object is still alive, from Unity's point of view, for the rest of that frame. With `autoDestroy` true, which is the default, every callback still scheduled for that frame runs on a projectile that has logically died.

Several paths call `Die`, and they are not exclusive. `FixedUpdate` casts a ray along `movement.velocity`, snaps the transform to `raycasts[0].point`, calls `GroundHit()` and then `Die()`. `Update` calls `Die()` when `timer` drops to zero or below, or, with `lifeTime <= 0`, when the projectile is more than `halfWidth + 2` from the camera centre in x. `EndAttack` plays `sounds.hit` and calls `Die()`. `TakeDamage` plays `sounds.hit` and calls `Die()` whatever the value. Each of these runs fine the first time. None of them checks whether death has already happened.

The clearest case is the ground hit. When a frame is longer than the fixed step, Unity runs `FixedUpdate` several times before `Update`. Take a speed of 5 and a `fixedDeltaTime` of 0.02: the ray is 0.1 long. In a 0.05 s frame there are two or three fixed steps. The first step finds the ground, moves the projectile onto the contact point, plays the sound, dies and schedules the destroy. The next step casts again from that contact point. The ray starts on the ground collider's surface and probably hits it again, since 2D queries that start inside or on a collider usually report it. Under the present code that means a second `GroundHit()`, a second hit sound, a second `base.Die()` and a second corpse at the same spot. I want that second step to do nothing at all.

The same frame can also fail through other paths. `Update` runs after those fixed steps. If the projectile is near the end of its lifetime, or just past the camera margin with `lifeTime` at zero, `Update` calls `Die()` once more. Two hitboxes overlapping a projectile in the same frame call `TakeDamage` twice. A subclass that forwards damage, as `AmazonaProjectile` does with `base.TakeDamage(damage)`, goes through the same path. An attack finishing on the frame the projectile hits ground calls `EndAttack` after the ground death. Every one of these duplicates the sound and the corpse.

The fix is to give the projectile a notion of being dead for the current activation. I will add a protected `isDead` flag. It is protected rather than private so subclasses such as `TiranoProjectile` and `AmazonaSlice` can probably consult it in their own overrides. `Die` sets the flag first and returns early if it is already set. Everything `Die` does today, `base.Die()`, destroy or deactivate, then the corpse, happens once and in the same order as before.

Guarding only `Die` is not enough, because the callers have side effects before they reach it. `FixedUpdate` snaps the transform and calls `GroundHit()`, which plays the sound. `TakeDamage` and `EndAttack` play `sounds.hit` before calling `Die`. So the guard also has to sit at each entry point. `Update` and `FixedUpdate` return early when `isDead` is set. I place that check after the pause check and before `base.Update()` and `base.FixedUpdate()`, so a dead projectile also stops running the entity's per-frame logic. `TakeDamage` returns at once when dead.

`EndAttack` needs a bit more care. The attack system probably expects `base.EndAttack()` to run so that its own state is closed. When the projectile is already dead, I still call `base.EndAttack()` but skip the hit sound and the second `Die`. When it is alive, it behaves exactly as before: sound, `base.EndAttack()`, `Die()`.

The flag has to be reset, otherwise the `autoDestroy = false` mode breaks. A deactivated projectile is meant to be pooled: on re-enable, `OnEnable` resets `timer` to `lifeTime` and starts the attack again. If `isDead` stayed true from the previous life, the re-enabled projectile would ignore ground, timeout and damage and fly forever. So `OnEnable` clears `isDead` next to `timer = lifeTime`. For the destroyed case the reset never matters, because the object is gone at the end of the frame. For the deactivated case, `SetActive(false)` already stops further callbacks and coroutines immediately. The flag costs nothing there and makes re-activation clean.

I considered two other routes. One was to cancel the velocity in `Die`, so the next ray has zero length. That only covers the ground path, and it depends on how `MoverBase` and `RaycastNonAlloc` treat a zero-length ray, which I would rather not lean on. The other was to guard only `Die` and accept duplicated sounds. That still leaves the snapping and `GroundHit` to run twice, and subclasses that override `GroundHit` would repeat their own effects. One flag checked at every entry point is simpler and covers all the paths in one idea.

There is one edge case with subclasses that override `Die` and do their own work before calling `base.Die()`. `AmazonaSlice` and `TiranoEmber` are probably such cases. Their extra work would still run on a repeated call, because the early return sits inside the base method. The entry points in this class are now gated, so they will no longer make that repeated call. I still have to check whether those subclasses call `Die` directly from their own code paths. If they do, they should test `isDead` as well. That is a follow-up in those files, not something this class can enforce.

Nothing a caller does today changes. `SetVelocity` is untouched, so `EnemyAttack` and `ProjectilePatternSpawner` set velocity as before. `Attack(int)` and the one-frame delay in `StartAttack` stay as they are. A projectile that dies once still plays at most one hit sound, runs `base.Die()`, is destroyed or deactivated according to `autoDestroy`, and leaves one corpse at its transform.

The only difference a caller would notice is within that final frame. A second damage event, a second ground contact, an expiring timer or an ending attack no longer produces a second sound or corpse. Taking damage after death is now a no-op. I will note that in the `TakeDamage` summary, and describe the once-per-activation rule in the header comment.

A test should pin down several things. Calling `TakeDamage` twice on a live projectile yields one corpse instance and one death. Calling `EndAttack` after a ground death still reaches `base.EndAttack()` but spawns no second corpse. A projectile with `autoDestroy = false` that died, was deactivated and was re-enabled dies again normally on the next hit or timeout. For the ground case, a scene that forces two fixed steps in one frame against a ground collider should end up with exactly one corpse at the contact point.

@@ -3,8 +3,10 @@
  * and it removes itself when it hits ground, ends its attack, takes damage, runs out its lifetime
  * or, with lifeTime of zero or less, moves far enough from the camera. Die either destroys the
  * object or deactivates it depending on autoDestroy; a deactivated projectile resets its timer and
- * attacks again when re-enabled. With pausePhysics set, Update and FixedUpdate skip their work
- * while SpecialTime is paused.
+ * attacks again when re-enabled. A projectile dies at most once per activation: once Die has run,
+ * later ground hits, timeouts, damage and attack ends in the same frame are ignored, so the hit
+ * sound and the corpse appear only once. With pausePhysics set, Update and FixedUpdate skip their
+ * work while SpecialTime is paused.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,10 @@
     protected float timer;
     protected MoverBase movement;
 
+    // Set by Die and cleared in OnEnable. Destroy only takes effect at the end of the frame, so
+    // callbacks keep arriving after death; this flag stops them from dying a second time.
+    protected bool isDead;
+
 
     //Members
 
@@ -62,6 +68,9 @@
     void OnEnable()
     {
         timer = lifeTime;
+        // A pooled projectile (autoDestroy off) comes back from SetActive(false) and must be able
+        // to die again in its new life.
+        isDead = false;
 
         if (alwaysAttacking)
         {
@@ -89,6 +98,13 @@
     protected override void Update()
     {
         if (this.pausePhysics && PauseManager.IsPaused(PauseManager.EntityMask.SpecialTime))
+        {
+            return;
+        }
+
+        // A projectile that already died this frame must not count down or check the camera
+        // again, or it would die a second time and leave another corpse.
+        if (isDead)
         {
             return;
         }
@@ -124,6 +140,14 @@
             return;
         }
 
+        // Several fixed steps can run in one frame. After snapping onto the ground, the next
+        // step's ray starts on the ground surface and would hit it again, so a dead projectile
+        // casts no more rays.
+        if (isDead)
+        {
+            return;
+        }
+
         base.FixedUpdate();
 
         // The ray covers the distance travelled this step, for example 5 units/s × 0.02 s = 0.1,
@@ -141,6 +165,14 @@
 
     public override void EndAttack()
     {
+        if (isDead)
+        {
+            // The attack still has to be closed, but the projectile is already gone: no second
+            // hit sound and no second corpse.
+            base.EndAttack();
+            return;
+        }
+
         SoundPlayer.PlaySound(sounds.hit);
 
         base.EndAttack();
@@ -149,10 +181,16 @@
 
 
     /// <summary>
-    /// Any damage at all destroys the projectile, whatever the value.
+    /// Any damage at all destroys the projectile, whatever the value. Damage that arrives after
+    /// the projectile has died is ignored.
     /// </summary>
     protected override void TakeDamage(float value)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         SoundPlayer.PlaySound(sounds.hit);
 
         Die();
@@ -161,6 +199,14 @@
 
     protected override void Die()
     {
+        // Only the first death of an activation counts; repeated calls in the same frame would
+        // otherwise spawn one corpse each.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         base.Die();
 
         if (autoDestroy)
